Results can only be built up step by step today. When one operation produces a result of one type and the next step needs a result of another type, callers must create the second result, check success and copy the failures across by hand each time. It is easy to forget, and messages get lost. The result type should support moving from one value type to another and chaining a dependent step. Failures already collected must always be carried along, and the next step must run only when everything so far has succeeded.

The class is a small Result container. It keeps a private list of MensagemResultado entries and a Valor. Sucesso is simply "the list is empty". AdicionarFalha, AdicionarFalhas, DefinirValor and Limpar all mutate the same instance and return it for fluent use. Nothing in it knows about any other Resultado. The services build a Resultado for their own response type, check Sucesso, add failures and set the value. Once a service has to call another operation that returns a Resultado of a different T, there is no help. It has to allocate a new Resultado of the target type, call AdicionarFalhas with the other result's Falhas, test Sucesso and then compute and set the value. That pattern will show up in every service that composes two steps, and it fails silently: forget the AdicionarFalhas call and the failures are gone while Sucesso reports true.

I want three things, all built on the existing primitives. The first is a way to absorb the failures of any other IResultado regardless of its value type. The second is a mapping that produces a new result of another type with the failures preserved. The third is a chaining operation for when the next step itself returns a result. Each one goes next to the member it naturally extends. Absorbing failures sits right after AdicionarFalhas, the conversion sits after DefinirValor, and chaining sits after Limpar at the end of the class. Func needs System, so I import it explicitly instead of relying on implicit usings being enabled.

For absorbing failures I choose a distinct name, AdicionarFalhasDe, over a second AdicionarFalhas overload. An overload would make a call like AdicionarFalhas(null) harder to read, and an existing caller should never have overload resolution shift under it. The new method takes IResultado<TOutro>?, does nothing for null, and otherwise delegates to AdicionarFalhas. It therefore inherits the current rules: duplicates are kept and an empty list is ignored. It mutates and returns this like the other fluent members.

Converter and Encadear deliberately return a new Resultado<TDestino> rather than mutating this one, because the type changes. Both start by copying this instance's failures into the new result through AdicionarFalhas(_falhas). AddRange copies the entries, so the two lists stay independent, and a later Limpar on the source does not empty the derived result. The conversion function runs only when Sucesso is true. Otherwise the derived result keeps the failures and its Valor stays default. Encadear follows the same gate. On success it calls the next step with Valor, absorbs that step's failures with AdicionarFalhasDe and sets that step's Valor. The accumulated failures therefore always contain this result's entries followed by the next step's.

I considered making the conversion run even when there are failures, since DefinirValor today does not clear failures and a value can coexist with them. I decided against it. The point of chaining is to avoid running dependent work on bad input, and a conversor receiving a default Valor is exactly the kind of surprise this should prevent. The consequence needs stating: because Sucesso treats any entry as a failure, even one at Informacao level, an informational message will also stop Converter and Encadear from running their function. That matches the existing definition of Sucesso, and I leave that definition untouched.

A concrete case: a Resultado<int> with Valor 5 and no failures, converted with v => v.ToString(), gives a Resultado<string> with Valor "5" and Sucesso true. If the same result first receives AdicionarFalha("Conta", "não encontrada"), Converter never calls the function. It returns a Resultado<string> with exactly that one failure at Erro level, Valor null and Sucesso false. Today the same outcome needs four lines of manual code per call site, and without them the string result would report success. With Encadear, if the first result succeeds and the next step returns one failure plus a value, the chained result holds that failure and that value. If the first result already failed, the next step is never invoked.

Nothing existing changes behaviour. AdicionarFalha, AdicionarFalhas, DefinirValor and Limpar keep their signatures and semantics, and the services keep compiling and behaving as before. The new members are not added to IResultado here; that interface probably should gain them later, but callers currently work against the concrete class. Tests should pin down the following. Converter and Encadear must not invoke their function when any failure, including an informational one, is present. Failures must be copied in order and independently of the source list. AdicionarFalhasDe(null) must be a no-op that returns the same instance. In Encadear, the next step's failures must come after the source's failures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IntegradorHubCount.Contratos.TratamentoResultados;
@@ -47,6 +48,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Copia para este resultado todas as falhas de outro resultado, de qualquer tipo de valor.
+    /// </summary>
+    /// <typeparam name="TOutro">O tipo do valor do outro resultado.</typeparam>
+    /// <param name="outro">O resultado cujas falhas serão copiadas. Se for nulo, nada é feito.</param>
+    public Resultado<T> AdicionarFalhasDe<TOutro>(IResultado<TOutro>? outro)
+    {
+        // Reuses AdicionarFalhas, so duplicates are kept and an empty list is ignored.
+        if (outro is not null) AdicionarFalhas(outro.Falhas);
+
+        return this;
+    }
+
     /// <inheritdoc cref="IResultado{T}.DefinirValor"/>
     public Resultado<T> DefinirValor(T? valor)
     {
@@ -55,6 +69,22 @@
         Valor = valor;
 
         return this;
+    }
+
+    /// <summary>
+    /// Cria um novo resultado com o valor transformado, preservando as falhas deste resultado.
+    /// </summary>
+    /// <typeparam name="TDestino">O tipo do valor do novo resultado.</typeparam>
+    /// <param name="conversor">A função aplicada ao valor quando este resultado tem sucesso.</param>
+    public Resultado<TDestino> Converter<TDestino>(Func<T?, TDestino?> conversor)
+    {
+        var convertido = new Resultado<TDestino>().AdicionarFalhas(_falhas);
+
+        // The conversion runs only on a successful result; otherwise the new result keeps the
+        // failures and its value stays default.
+        if (Sucesso) convertido.DefinirValor(conversor(Valor));
+
+        return convertido;
     }
 
     /// <inheritdoc cref="IResultado{T}.Limpar"/>
@@ -67,4 +97,23 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Executa a próxima etapa somente se este resultado tiver sucesso e devolve um novo resultado
+    /// com as falhas acumuladas e o valor produzido por essa etapa.
+    /// </summary>
+    /// <typeparam name="TDestino">O tipo do valor produzido pela próxima etapa.</typeparam>
+    /// <param name="proxima">A etapa executada com o valor deste resultado.</param>
+    public Resultado<TDestino> Encadear<TDestino>(Func<T?, IResultado<TDestino>> proxima)
+    {
+        var encadeado = new Resultado<TDestino>().AdicionarFalhas(_falhas);
+
+        if (!Sucesso) return encadeado;
+
+        var resultadoProxima = proxima(Valor);
+
+        return encadeado
+            .AdicionarFalhasDe(resultadoProxima)
+            .DefinirValor(resultadoProxima.Valor);
+    }
 }
